The document camera button can slide into its corner with Show, but it has no matching way to leave. A caller that wants it gone has to switch Visibility by hand, so it vanishes abruptly, and a later Show plays its slide while the button is still invisible and only then pops it in.

Please add a Hide method that slides the button out past its corner and then hides it. A Show after Hide should be seen sliding in, without the usual start delay. Quick Hide and Show calls must end in the state asked for last. Callers that never use Hide should notice no difference.

Show is a one-way trip at present. It sets up a short slide for the button's translate transform, with animateTime at 30 serving as both delay and duration, so the movement starts after 30 ms and is over at 60 ms. MoveShow_Complete then sets Visibility to Visible. Nothing beside it moves the button the other way, so a caller who wants it gone is left with setting Visibility directly.

That workaround also spoils the next Show. Show itself does not touch Visibility at its start; only MoveShow_Complete does, and by its name and signature that is the handler for the end of the slide. Take a button whose resting Y is 668 and whose Height is 100. If a caller sets it to Hidden and then calls Show, Y animates from 768 to 668 between 30 ms and 60 ms while nothing is drawn, and the button appears at 668 once the movement is already finished. The animation is wasted exactly when it matters.

So I want a Hide that mirrors the existing slide, plus enough cooperation from Show that the return trip is seen. For the same button, Hide takes Y from 668 to 768 over 30 ms with no delay and then sets Visibility to Hidden. A following Show makes the button visible first and runs Y from 768 back to 668 in 30 ms, starting at once. X gets the same treatment using Width.

The delay needs care. While an animation waits for its BeginTime, the transform has its resting value, so a button made visible at the top of Show would sit in its corner for 30 ms, jump out by its own size and slide back in. Dropping the delay altogether would fix that but would change the timing for everyone who calls Show today. I therefore keep 30 ms as the default and use zero only when the button was put away by Hide. A separate delay variable, used by both BeginTime settings, keeps the two axes in step.

I considered having Show look at Visibility to decide whether it is returning from a hidden state. That would alter what happens for callers who set Visibility themselves, and it would miss an interrupted Hide, where the button is still Visible while it moves. A private m_IsHidden flag, set by Hide and cleared by Show, records the last request instead. It is false until Hide is called, so the special branch in Show is never taken by code that only knows Show.

Overlap is the main hazard. Show reads its end point from myPosition.Y, and while an animation is running that property returns the animated value. If Hide has moved Y to, say, 700 when Show arrives, the slide would run from 800 to 700 and then snap to 668 when FillBehavior.Stop releases it. In the branch for a hidden button I first call BeginAnimation with null on both axes, which removes the running slide and brings back the resting value, so Show computes 768 to 668 as it should.

Hide has the same problem in the other direction, since it can arrive in the middle of a Show. There I take the end point from GetAnimationBaseValue, which ignores whatever animation is running, and add the button's size. I leave From unset, so the movement starts from wherever the button currently is. A second Hide during the slide simply carries on towards the same end point rather than pushing the target further out.

The completion handlers have to respect the flag too. As far as I know, a replaced animation can still raise Completed. With Show at 0 ms and Hide at 10 ms, Hide finishes at 40 ms, and the older Show would finish at 60 ms and make the button visible again. MoveShow_Complete therefore acts only when m_IsHidden is false, and the handler for Hide acts only when it is true. A Hide, Show, Hide burst can let the first completion cut the last slide short, but the final state is still hidden, which I accept at these durations.

I use FillBehavior.Stop for the outward slide as well, so the resting position is never overwritten and needs no restoring later. Completed is raised as the clock ends, before the next frame is drawn, so the button should not flash back in its corner. I choose Hidden over Collapsed because it leaves the layout alone. The easing ratios are swapped to 0.9 and 0.1, which still sum to 1, so the button gathers speed as it leaves.

Tests should pin down that Hide ends with Visibility at Hidden and the transform back at its resting value, that Show afterwards is Visible immediately, and that Hide followed quickly by Show, and the reverse, settle on the last request. A Show without any earlier Hide should keep its 30 ms delay. One thing still has to be checked: whether the MultiClickButton base class already has a member called Hide, since the new method would then shadow it.

@@ -58,6 +58,12 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Set by Hide and cleared by Show, so that a slide which was overtaken by the opposite
+		/// call cannot change the visibility when it completes.
+		/// </summary>
+		private bool m_IsHidden = false;
+		
 		public MPDocumentCameraButton(double parentWidth, double parentHeight):base()
 		{
 			DestinationAngle = 180;
@@ -99,8 +105,18 @@
 		public void Show()
 		{
 			// Used as both the delay and the length, so the slide starts after 30 ms and runs for
-			// 30 ms.
+			// 30 ms. After Hide there is no delay, since the button would wait in its corner.
 			int animateTime = 30;
+			int delayTime = animateTime;
+			if (m_IsHidden)
+			{
+				// Drop a slide out that is still running, so myPosition reads as the corner again.
+				myPosition.BeginAnimation(TranslateTransform.XProperty, null);
+				myPosition.BeginAnimation(TranslateTransform.YProperty, null);
+				this.Visibility = Visibility.Visible;
+				delayTime = 0;
+				m_IsHidden = false;
+			}
 			DestinationAngle = 180;
 			
 			DoubleAnimation myDoubleAnimationX = new DoubleAnimation();
@@ -109,7 +125,7 @@
 			// in the example above. FillBehavior.Stop returns the transform to its base value, the
 			// end point, when the animation ends.
 			myDoubleAnimationX.To = myPosition.X;
-			myDoubleAnimationX.BeginTime = TimeSpan.FromMilliseconds(animateTime);
+			myDoubleAnimationX.BeginTime = TimeSpan.FromMilliseconds(delayTime);
 			myDoubleAnimationX.Duration = TimeSpan.FromMilliseconds(animateTime);
 			myDoubleAnimationX.FillBehavior = FillBehavior.Stop;
 			// The acceleration and deceleration ratios must sum to at most 1, or WPF throws.
@@ -121,7 +137,7 @@
 			DoubleAnimation myDoubleAnimationY = new DoubleAnimation();
 			myDoubleAnimationY.From = myPosition.Y + Height;
 			myDoubleAnimationY.To = myPosition.Y;
-			myDoubleAnimationY.BeginTime = TimeSpan.FromMilliseconds(animateTime);
+			myDoubleAnimationY.BeginTime = TimeSpan.FromMilliseconds(delayTime);
 			myDoubleAnimationY.Duration = TimeSpan.FromMilliseconds(animateTime);
 			myDoubleAnimationY.FillBehavior = FillBehavior.Stop;
 			myDoubleAnimationY.AccelerationRatio = 0.1;
@@ -135,7 +151,44 @@
 		
 		private void MoveShow_Complete(object sender, EventArgs e)
 		{
-			this.Visibility = Visibility.Visible;
+			if (!m_IsHidden)
+				this.Visibility = Visibility.Visible;
+		}
+		
+		/// <summary>
+		/// Slides the button out past its corner and then hides it. Show brings it back.
+		/// </summary>
+		public void Hide()
+		{
+			int animateTime = 30;
+			m_IsHidden = true;
+			
+			// From is left unset, so the slide starts wherever the button is, even during Show.
+			// The base value is the corner, whatever animation is running.
+			DoubleAnimation myDoubleAnimationX = new DoubleAnimation();
+			myDoubleAnimationX.To = (double)myPosition.GetAnimationBaseValue(TranslateTransform.XProperty) + Width;
+			myDoubleAnimationX.Duration = TimeSpan.FromMilliseconds(animateTime);
+			myDoubleAnimationX.FillBehavior = FillBehavior.Stop;
+			myDoubleAnimationX.AccelerationRatio = 0.9;
+			myDoubleAnimationX.DecelerationRatio = 0.1;
+			
+			myPosition.BeginAnimation(TranslateTransform.XProperty, myDoubleAnimationX);
+			
+			DoubleAnimation myDoubleAnimationY = new DoubleAnimation();
+			myDoubleAnimationY.To = (double)myPosition.GetAnimationBaseValue(TranslateTransform.YProperty) + Height;
+			myDoubleAnimationY.Duration = TimeSpan.FromMilliseconds(animateTime);
+			myDoubleAnimationY.FillBehavior = FillBehavior.Stop;
+			myDoubleAnimationY.AccelerationRatio = 0.9;
+			myDoubleAnimationY.DecelerationRatio = 0.1;
+			myDoubleAnimationY.Completed += new EventHandler(MoveHide_Complete);
+			
+			myPosition.BeginAnimation(TranslateTransform.YProperty, myDoubleAnimationY);
+		}
+		
+		private void MoveHide_Complete(object sender, EventArgs e)
+		{
+			if (m_IsHidden)
+				this.Visibility = Visibility.Hidden;
 		}
 	}
 }
